Calibration data can only be converted between versions 0006 and 0007 when the source and destination keys have the same name. Going from TMB.0006 to TMB HP.0007, for example, stamps the destination as version 7 and reports success, but the transmit temperature thresholds are never rescaled. Please support a version change in either direction between any two of TMB, TMB HP and TPD, so that a destination's thresholds match the version it claims. Same-name conversions, moves that keep the version, and keys with other names or versions must behave as they do now.

BackwardsCompatibility does two things in order. It stamps DatabaseVersion on the destination from the last four characters of destKey, and then it looks for a converter by joining sourceKey and destKey into one string and switching on it. The stamp is unconditional, while the conversion depends on an exact match with one of six literals. Those literals cover TMB, TMB HP and TPD in both directions, and in every one of them the name on the left equals the name on the right.

That is where the gap comes from. With sourceKey "TMB.0006" and destKey "TMB HP.0007", the stamp writes 7, the joined string is "TMB.0006->TMB HP.0007", no case matches, and the method returns true. The destination says it is version 7, yet nothing here has put thresholds in the version 7 scale into it. If some other step copies the source values across, which is probably how the rest of the content arrives, they stay in the old scale under the new version number. The caller in clsCalTmbTpdProvOwn returns this method's result directly, so it passes on true as well.

The present cases already show that the name plays no part in choosing the arithmetic. All three names share Database0006To0007 going up and Database0007To0006 going down. Only the version change picks the converter, and the name merely decides whether the key belongs to this group. So I want the switch to work on the version change alone, once both keys are known to carry one of the three names.

The obvious alternative is to list the missing combinations as more literals. Three source names times three destination names times two directions makes eighteen cases, twelve of them new, and each is a string that can be mistyped without any warning because an unmatched pair falls through quietly. Another option is to switch on the last four characters of each key, as the stamp does. That is too loose: any key ending in 0006 or 0007 would then start a conversion, whatever its name. I prefer to keep the three names in one array, ThresholdNames, and check each key against it.

ThresholdVersion does that check for one key. It requires the key to begin with a known name followed directly by a dot, and it returns everything after the dot. Including the dot matters because "TMB" is also the beginning of "TMB HP": the key "TMB HP.0006" has a space where "TMB." needs a dot, so it only matches its own entry and the order of the array is irrelevant. Returning the whole remainder, not just four characters, keeps matching as strict as it is today. Something like "TMB.0006.1" yields "0006.1", which matches no case, just as the full key matches none now.

VersionChange joins the two versions, or returns null if either key has an unknown name. A switch on a null string with no default section simply falls through, so an unknown name still means no conversion and a result of true. Comparison remains case-sensitive, as with the literals. A null sourceKey is harmless now because concatenation accepts it, and it stays harmless because Strings.Left turns it into an empty string that cannot equal a name and a dot.

With the new lines, "TMB.0006" to "TMB HP.0007" produces "0006->0007" and runs Database0006To0007, while "TPD.0007" to "TMB.0006" produces "0007->0006" and runs the reverse converter. "TMB.0006" to "TMB.0007" also gives "0006->0007", so it reaches the same converter as before. "TMB.0006" to "TPD.0006" gives "0006->0006", which has no case, so a change of name alone still converts nothing. The stamp is untouched in all of these.

The noticeable consequence is that a cross-name version change now writes the source's rescaled thresholds to item 41 of the destination, where this method writes none for such a pair today. That is the point of the request, but it relies on thresholds meaning the same thing for all three names. The shared converters strongly suggest so; it should still be confirmed with whoever owns the calibration data. It also has to be checked whether the surrounding program offers such pairs to this method, since it may filter them earlier. The opening comment and the comment above the switch both speak of key pairs, so they need to describe the new rule.

A test should run all nine name combinations in both directions, with a source holding some zero and some nonzero thresholds, and compare each cross-name result with the same-name result for that direction. It should also pin down the cases that convert nothing: equal versions under different names, an unlisted version such as 0005, and an unknown name on either side. In each of those, the thresholds at the destination stay as they were, the version is stamped, and the result is true.

@@ -1,7 +1,8 @@
 /*
  * Converts calibration database content between schema versions 0006 and 0007 for the TMB, TMB HP
  * and TPD keys. BackwardsCompatibility first stamps the destination's DatabaseVersion from
- * destKey, then picks a converter by the source-to-destination key pair. Each converter reads the
+ * destKey, then picks a converter by the change of version from sourceKey to destKey. The two keys
+ * may carry different names, as long as both are among those three. Each converter reads the
  * four transmit temperature thresholds from item 41 of the source, rescales the nonzero ones and
  * writes them to item 41 of the destination. The two rescalings are inverses of each other, up to
  * integer rounding.
@@ -17,28 +18,56 @@
 {
     static class modBackwardsCompatibility
     {
+        // Key names, without the version, whose databases share the same threshold scaling.
+        static readonly string[] ThresholdNames = { "TMB", "TMB HP", "TPD" };
+
         public static bool BackwardsCompatibility(Types.Itier tier, string sourceKey, Types.Iprovider sourceProvider, string destKey, Types.Iprovider destProvider, bool lastBackwardsCompatibilityCall)
         {
             bool returnValue = true;
             // Takes the last four characters of destKey as the version number: "TMB.0007" gives 7.
             // A key whose tail is not numeric makes Convert.ToInt32 throw.
             destProvider.Items[47]["DatabaseVersion"].set_ValueLong(1, System.Convert.ToInt32(Strings.Right(destKey, 4)));
-            // Key pairs not listed fall through with no conversion, and the method still returns
-            // true.
-            switch (sourceKey + "->" + destKey)
+            // Version changes not listed, equal versions and keys with other names fall through
+            // with no conversion, and the method still returns true.
+            switch (VersionChange(sourceKey, destKey))
             {
-                case "TMB.0006->TMB.0007":
-                case "TMB HP.0006->TMB HP.0007":
-                case "TPD.0006->TPD.0007":
+                case "0006->0007":
                     Database0006To0007(sourceProvider, destProvider);
                     break;
-                case "TMB.0007->TMB.0006":
-                case "TMB HP.0007->TMB HP.0006":
-                case "TPD.0007->TPD.0006":
+                case "0007->0006":
                     Database0007To0006(sourceProvider, destProvider);
                     break;
             }
             return returnValue;
+        }
+
+        // Gives the change of version between two keys: "TMB.0006" and "TMB HP.0007" give
+        // "0006->0007". Returns null when either key has a name outside ThresholdNames.
+        static string VersionChange(string sourceKey, string destKey)
+        {
+            string sourceVersion = ThresholdVersion(sourceKey);
+            string destVersion = ThresholdVersion(destKey);
+            if (sourceVersion == null || destVersion == null)
+            {
+                return null;
+            }
+            return sourceVersion + "->" + destVersion;
+        }
+
+        // Gives the part of the key after the name and its dot, or null for an unknown name.
+        static string ThresholdVersion(string key)
+        {
+            foreach (string name in ThresholdNames)
+            {
+                // The dot is part of the comparison, so "TMB" does not match "TMB HP.0006".
+                string prefix = name + ".";
+                if (Strings.Left(key, prefix.Length) == prefix)
+                {
+                    // Strings.Mid counts from 1.
+                    return Strings.Mid(key, prefix.Length + 1);
+                }
+            }
+            return null;
         }
 
         static void Database0006To0007(Types.Iprovider sourceProvider, Types.Iprovider destProvider)
